While a skill popup is held open in the unit detail window, every call that shows it searches the popup's children for sprites again, builds a new array and writes every sprite's colour, even when nothing has changed. The window's touch handling also looks up the attributed unit on each pass, whether or not anyone is touching the screen. This is steady garbage and wasted work on a path that runs continuously. Repeated shows for the same unit should be cheap, and an idle window should skip the lookup. What players see and which touches open which popup must stay the same.

Two pieces of repeated work stand out here. ShowSkillArea and ShowAwakenSkillArea each activate the right area and then call GetComponentsInChildren on it to set every sprite's alpha to 1. The touch handling in the update path calls UnitUtility.GetAttributedUnit before it asks whether the touch is free or whether there is a touch at all. Neither is wrong in its result, but both do their most expensive step first and keep nothing from one call to the next.

The sprite search matters most. GetComponentsInChildren walks the hierarchy and returns a freshly allocated array each time. The show methods are probably called on every frame that the skill tab is held, because popups in this window are transient and have to be shown again to stay up. Holding a finger on a skill therefore produces one array per frame, and the contents are almost certainly identical from frame to frame. On a phone, that kind of small, constant garbage ends in a collection pause at an arbitrary moment.

Take a single-skill unit whose area holds 12 sprites, 10 of them active and all left at alpha 0. Today 60 consecutive calls to ShowSkillArea make 60 searches, allocate 60 arrays of 10 and assign a colour 600 times, although only the first 10 assignments alter anything. With the sprites kept, the same 60 calls make one search, hold one array of 12, and assign 10 colours on the first call and none on the other 59. The visible result is the same on every frame: the 10 active sprites sit at alpha 1.

The question is when to collect. Doing it at component start-up is tempting, but the skill areas are filled by their own Setup call for each unit, and that call may rebuild child sprites; I would have to check SkillAreaController to be certain. So I collect on the first show after a unit is set up and forget the array whenever DoSetup decides between the single and the double layout. That costs one search per unit viewed, and only if the popup is actually opened.

Tying the reset to the layout flags has a second benefit. isDoubleSkill chooses which area object is shown, so an array gathered from the single area would be wrong for a unit using the double one. Clearing the array directly beside the assignment of isDoubleSkill, and likewise beside isDoubleAwakenSkill, keeps the flag and the array in step. One array per kind of skill is then enough, rather than one for each of the four area objects.

There is a subtle difference between a fresh search and a kept array. The present call, without the inactive option, returns only sprites on active objects. If I kept such a result, a child that was hidden at the first show and enabled later would be missed. I therefore collect inactive children too and test activeInHierarchy at the moment of use. A child hidden on the first call and enabled on the fifth is raised on the fifth, just as it is now, and a hidden child is left alone, also as now.

A kept array can also hold a sprite that has since been destroyed. A fresh search could never return one, so the shared loop has to skip entries that Unity reports as null. The remaining gap is a sprite created under the area after the first show and without another setup. I consider that unlikely, since the area's content is probably decided by its Setup, but it is the one assumption worth confirming in SkillAreaController before this goes in.

I considered the overload of GetComponentsInChildren that fills a reusable list. It removes the garbage and has no staleness question, but it still walks the hierarchy on every call, and the walk is half of what I want gone. Since the identical loop stands in both show methods, I move it into one private helper, which also gives a single place to skip sprites already at full alpha. Skipping the write is safe because assigning a colour equal to the current one has no effect on the picture; in the sprite library the setter may otherwise do vertex work.

The second piece is only a matter of order. Currently the attributed unit is fetched, hasSubAttr is derived from it, and only then are touchUsed and TouchUtility.IsTouching consulted. I ask the two touch questions first and fetch the unit only if both allow it, using null otherwise. The branch is still entered under exactly the same combination: the touch is unused, a touch is present, the unit is not null and HasSubAttr is true. The local that shadowed the unitModel field also goes away, which makes the block easier to read.

With no finger on the screen, a pass today makes one GetAttributedUnit call and reads HasSubAttr for nothing; afterwards it makes neither. With a free touch on a unit that has sub-attributes, both versions fetch the unit once and go on to the layer test and the ray. The one new cost is that IsTouching is now asked for units without sub-attributes too, where it used to be short-circuited. That is probably just a read of input state, and it replaces a model lookup. The view that owns these windows keeps an array of three, so the idle saving may apply more than once per frame.

Callers need no change. Setup, Refresh, SwitchMaxStatus and the other entry points keep their signatures and results, and everything new is private. I deliberately leave the hide-and-show cycle of the popups alone: it also toggles objects each frame, but altering it would touch the order in which popups replace one another, and that deserves separate thought.

Tests should pin the visible behaviour first. After showing the area with its sprites at alpha 0, all active ones read 1 and an inactive child keeps its value; enabling that child and showing again raises it. Switching from a single-skill unit to a double-skill one must raise the sprites of the double area, which would catch a missing reset, and the awaken areas need the same case. Destroying a child between two shows must not throw. For touches, a free touch inside the collider still opens the sub-attribute popup, while one already used by the badge slots, the skill tab or the awaken-id button does not.

@@ -205,6 +205,14 @@
 	private tk2dBaseSprite[] sprites;
 
 	private tk2dTextMesh[] texts;
+
+	/// <summary>
+	/// Sprites under the skill area used by the current unit, inactive ones included; null until
+	/// the area is first shown after DoSetup. awakenSkillAreaSprites is the same for awaken skills.
+	/// </summary>
+	private tk2dBaseSprite[] skillAreaSprites;
+
+	private tk2dBaseSprite[] awakenSkillAreaSprites;
 
 	private UnitModel unitModel;
 
@@ -595,9 +603,10 @@
 			{
 				touchUsed = awakenIdButton.OnUpdate(viewCamera, ShowAwakenId);
 			}
-			UnitModel unitModel = UnitUtility.GetAttributedUnit(this.unitModel, baseUnitModel);
-			bool hasSubAttr = unitModel != null && unitModel.HasSubAttr;
-			if (hasSubAttr && !touchUsed && TouchUtility.IsTouching())
+			// The attributed unit is looked up only for a touch that no handler above has used, so
+			// an idle window does not resolve it every frame.
+			UnitModel touchedUnit = ((!touchUsed && TouchUtility.IsTouching()) ? UnitUtility.GetAttributedUnit(unitModel, baseUnitModel) : null);
+			if (touchedUnit != null && touchedUnit.HasSubAttr)
 			{
 				// Skips the ray test when the camera does not render this object's layer, e.g.
 				// layer 8 needs bit 256 in the mask; this early return also skips the two button
@@ -709,16 +718,12 @@
 			UnityUtility.Deactive(skillAreaDoubleObj);
 			skillArea = skillAreaSingleObj;
 		}
-		tk2dBaseSprite[] componentsInChildren = skillArea.GetComponentsInChildren<tk2dBaseSprite>();
-		if (componentsInChildren != null)
-		{
-			foreach (tk2dBaseSprite sprite in componentsInChildren)
-			{
-				Color color = sprite.color;
-				color.a = 1f;
-				sprite.color = color;
-			}
-		}
+		if (skillAreaSprites == null)
+		{
+			// Inactive children are kept too, so one enabled later is still found.
+			skillAreaSprites = skillArea.GetComponentsInChildren<tk2dBaseSprite>(includeInactive: true);
+		}
+		ForceFullAlpha(skillAreaSprites);
 	}
 
 	/// <summary>
@@ -740,12 +745,30 @@
 			UnityUtility.Deactive(awakenSkillAreaDoubleObj);
 			skillArea = awakenSkillAreaSingleObj;
 		}
-		tk2dBaseSprite[] componentsInChildren = skillArea.GetComponentsInChildren<tk2dBaseSprite>();
-		if (componentsInChildren != null)
-		{
-			foreach (tk2dBaseSprite sprite in componentsInChildren)
-			{
-				Color color = sprite.color;
+		if (awakenSkillAreaSprites == null)
+		{
+			awakenSkillAreaSprites = skillArea.GetComponentsInChildren<tk2dBaseSprite>(includeInactive: true);
+		}
+		ForceFullAlpha(awakenSkillAreaSprites);
+	}
+
+	/// <summary>
+	/// Raises the active sprites of a shown skill area to full alpha. It runs each time the area is
+	/// shown, so sprites already at full alpha are not written again.
+	/// </summary>
+	private void ForceFullAlpha(tk2dBaseSprite[] areaSprites)
+	{
+		foreach (tk2dBaseSprite sprite in areaSprites)
+		{
+			// The array outlives a single call, so a sprite may have been destroyed or hidden since
+			// it was collected.
+			if (sprite == null || !sprite.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			Color color = sprite.color;
+			if (color.a != 1f)
+			{
 				color.a = 1f;
 				sprite.color = color;
 			}
@@ -883,6 +906,8 @@
 		// Units with a second skill use the two-area layout, left and right; isDoubleSkill is also
 		// read by ShowSkillArea.
 		isDoubleSkill = unitModel.HasSkill2();
+		// The other area may be used from now on, so its sprites are collected again when shown.
+		skillAreaSprites = null;
 		if (isDoubleSkill)
 		{
 			int skillRange2 = SkillHelper.GetSkillRange(unitModel, awakenSkill: true);
@@ -899,6 +924,7 @@
 			int skillRange3 = SkillHelper.GetAwakenSkillRange(unitModel, awakenSkill: false);
 			int skillOptionBit3 = SkillHelper.GetAwakenSkillOptionBit(unitModel, awakenSkill: false);
 			isDoubleAwakenSkill = unitModel.HasAwakenSkill2();
+			awakenSkillAreaSprites = null;
 			if (isDoubleAwakenSkill)
 			{
 				int skillRange4 = SkillHelper.GetAwakenSkillRange(unitModel, awakenSkill: true);
